While a dialog is running, any further dialog request is dropped without a trace. Its onDialogOver never fires, and a follow-up dialog started from a dialog's own onDialogOver callback is ignored. Scripted sequences and triggers that fire close together therefore lose conversations. Requests made during a dialog should wait and then play in the order they were asked for. The number that can wait should be capped and configurable, with queuing able to be switched off. Repeat requests for the same dialog should not stack up. Closing dialogs should also discard whatever is waiting.

Today `RunDialog(IDialog, Action)` starts `C_RunDialog` only when `_dialogCoroutine` is null. Otherwise it does nothing, and its summary says so: "the request is dropped, not queued." The string overload resolves a dialog from the library and forwards to that method, so it inherits the same behaviour. `C_RunDialog` keeps `_dialogCoroutine` set until its very last line. That is after `onDialogOver` has been invoked, and the comment there spells out the consequence: a `RunDialog` call made from inside the callback is ignored. So the natural way to chain a second conversation onto the first does not work.

A concrete case shows it. Dialog A is running and a trigger calls `RunDialog(B, cb)`. At present B is never shown, `cb` never runs, and nothing tells the caller. With the queue, B and `cb` wait, `QueuedDialogCount` reads 1, and B starts as soon as A has finished tearing down.

The fix I want is a FIFO of pending requests kept on the manager. I need each entry to carry both the dialog and its callback, because the callback belongs to the request and must run when that dialog ends, not when the current one does. A small private struct `PendingDialog` holding readonly `Dialog` and `OnDialogOver` fields does this, stored in a `Queue<PendingDialog>`. That needs `System.Collections.Generic`, which the file does not import yet.

I also considered simply dropping the `_dialogCoroutine == null` guard and letting a second coroutine run. That would break things. Both coroutines would fight over `_dialogRoot`, `_lineHandler` and `_activeDialog`. The pause would be taken twice under the same key, and the interact wait in `C_RunDialog` allows at most one pause lock through `PauseLockCount() > 1`. Another option was to have callers poll `IsInDialog` and retry. That pushes the same bookkeeping into every caller and still loses the ordering. A single queue drained by the manager keeps the one-dialog-at-a-time invariant the class summary promises.

Where to drain matters. I start the next dialog at the very end of `C_RunDialog`, after `_isInDialog` is false and `_dialogCoroutine` is null. At that point the previous dialog has already unpaused, hidden `_dialogRoot`, told the line handler `OnDialogOver`, and called `OnDialogClose` on the dialog. The next one then begins from exactly the state a fresh `RunDialog` call would see.

Calling `StartCoroutine` from inside the finishing coroutine is safe here. The new `C_RunDialog` runs synchronously only up to its first `yield`: either the `DisplayLine` wait, or the trailing `yield return null` when the first line is already `isDialogOver`. So it cannot complete and null `_dialogCoroutine` before the assignment of its handle finishes.

The draining helper starts the coroutine directly instead of going back through the virtual `RunDialog`. Entries only ever enter the queue through the base `RunDialog`, so replaying them the same way the base method would start them is consistent. It also avoids re-entering the duplicate and cap checks for an entry that already passed them.

The subclass with transitions overrides `RunDialog` and yields `C_RunDialog` inside its own coroutine. So in that subclass the base queue is probably never filled, and the drain at the end of `C_RunDialog` finds it empty and does nothing. Its `CloseDialog` calls `base.CloseDialog()`, so it picks up the queue clearing as well. Whether that subclass should queue too is a separate decision I am leaving alone.

The cap is a serialized `_maxQueuedDialogs` defaulting to 8. A request that arrives when `_pendingDialogs.Count >= _maxQueuedDialogs` is dropped, exactly as every request is dropped today. With 8 waiting, a ninth is dropped. Setting the field to 0 or below makes that comparison true for an empty queue, which switches queuing off and restores the current drop-while-busy behaviour for anyone who relies on it. A manager added at runtime, as the tests do with `Add<DialogManager>`, gets the field initializer's 8.

Duplicate suppression matters because many triggers fire repeatedly, for example an area entered several times during a cutscene. A request for the dialog that is currently `_activeDialog` is dropped, and so is one already sitting in the queue, compared by reference. One consequence follows from `_activeDialog` still being set when `onDialogOver` runs: a callback that asks to replay the same dialog object is dropped, while asking for a different dialog gets queued. I update the comment at the callback to say exactly that, since its current claim that the call is ignored becomes false.

A null dialog is rejected before it is queued. Otherwise the failure would surface later, inside a coroutine started on behalf of a request the caller has long forgotten. The immediate path stays untouched: when nothing is running, the call starts `C_RunDialog` just as before, including for whatever the caller passes.

`CloseDialog` now also empties the queue. Closing is the "stop all dialog" action, and letting the next queued conversation pop up right after an explicit close would be surprising. This also matches the existing rule that a closed dialog's `onDialogOver` is not invoked: queued callbacks are discarded the same way, and I extend the method's summary to say so. For callers that want to drop pending dialogs while letting the current one finish, I add a public `ClearQueuedDialogs()`, plus a read-only `QueuedDialogCount` so UI or tests can inspect the backlog.

The class summary gains one sentence about queuing, and the `RunDialog` summary is rewritten to cover queuing, the duplicate rule and the cap. The string overload's comment, saying that nothing runs when the library has no match, stays true. `Init` needs no change because the queue is created with the object.

Tests should pin down several things. Two dialogs requested back to back play in order, and each one's `onDialogOver` fires after its own dialog. A `RunDialog` for a different dialog issued from inside `onDialogOver` actually runs. The same dialog requested twice while running plays once. Requests beyond `_maxQueuedDialogs` are dropped. `CloseDialog` with a non-empty queue leaves `QueuedDialogCount` at 0, starts nothing afterwards, and unpauses the game once.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norvonor.LPEngine.Dialogs
 {
     /// <summary>
     /// Runs one dialog at a time in a coroutine and pauses the game under the "dialogManager" key
-    /// while it is shown.
+    /// while it is shown. Dialogs requested while one is running wait in a queue and start in
+    /// request order once the running one is over.
     /// </summary>
     public class DialogManager : BaseDialogManager
     {
@@ -14,6 +16,8 @@
         [SerializeField] private DialogLoader _dialogLoader;
         [SerializeField] private BaseDialogLineHandler _lineHandler;
         [SerializeField] private DialogSoundPlayer _dialogSoundPlayer;
+        [Tooltip("How many dialogs may wait while one is running. Requests beyond this are dropped. 0 or less disables queuing.")]
+        [SerializeField] private int _maxQueuedDialogs = 8;
 
 
         private DialogLibrary _library;
@@ -22,9 +26,27 @@
         private Coroutine _dialogCoroutine = null;
         private Action<Line> _onLineShown;
         private IDialog _activeDialog = null;
+        private readonly Queue<PendingDialog> _pendingDialogs = new Queue<PendingDialog>();
+
+        private struct PendingDialog
+        {
+            public readonly IDialog Dialog;
+            public readonly Action OnDialogOver;
+
+            public PendingDialog(IDialog dialog, Action onDialogOver)
+            {
+                Dialog = dialog;
+                OnDialogOver = onDialogOver;
+            }
+        }
 
         protected bool _isInDialog = false;
         public override bool IsInDialog => _isInDialog;
+
+        /// <summary>
+        /// Number of dialogs waiting for the running one to finish.
+        /// </summary>
+        public int QueuedDialogCount => _pendingDialogs.Count;
         
         public override Action<Line> OnLineShown
         {
@@ -46,9 +68,13 @@
         /// <summary>
         /// Stopping the coroutine here means onDialogOver from RunDialog is never invoked. The game
         /// is unpaused only if a dialog was active, matching the pause taken when it started.
+        /// Queued dialogs are discarded without running, and their onDialogOver callbacks are not
+        /// invoked either.
         /// </summary>
         public override void CloseDialog()
         {
+            _pendingDialogs.Clear();
+
             if (_dialogCoroutine != null)
             {
                 StopCoroutine(_dialogCoroutine);
@@ -72,14 +98,65 @@
         }
 
         /// <summary>
-        /// While a dialog is running, the request is dropped, not queued.
+        /// While a dialog is running, the request is queued and starts once the running dialog and
+        /// every dialog queued before it are over. A request for the dialog that is already running
+        /// or already waiting is dropped, as is any request once _maxQueuedDialogs are waiting.
         /// </summary>
         public override void RunDialog(IDialog dialog, Action onDialogOver = null)
         {
             if (_dialogCoroutine == null)
             {
                 _dialogCoroutine = StartCoroutine(C_RunDialog(dialog, onDialogOver));
-            }
+                return;
+            }
+
+            if (dialog == null || _pendingDialogs.Count >= _maxQueuedDialogs)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(dialog, _activeDialog) || IsQueued(dialog))
+            {
+                return;
+            }
+
+            _pendingDialogs.Enqueue(new PendingDialog(dialog, onDialogOver));
+        }
+
+        /// <summary>
+        /// Drops every waiting dialog without running it or invoking its onDialogOver. The running
+        /// dialog, if any, is left alone.
+        /// </summary>
+        public void ClearQueuedDialogs()
+        {
+            _pendingDialogs.Clear();
+        }
+
+        private bool IsQueued(IDialog dialog)
+        {
+            foreach (PendingDialog pending in _pendingDialogs)
+            {
+                if (ReferenceEquals(pending.Dialog, dialog))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting dialog, if nothing is running.
+        /// </summary>
+        private void RunNextQueuedDialog()
+        {
+            if (_dialogCoroutine != null || _pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            PendingDialog next = _pendingDialogs.Dequeue();
+            _dialogCoroutine = StartCoroutine(C_RunDialog(next.Dialog, next.OnDialogOver));
         }
 
         /// <summary>
@@ -139,7 +216,8 @@
             yield return null;
             GameManager.GAME.SetPause(false, gameObject, "dialogManager");
             // onDialogOver runs while _dialogCoroutine is still set. A RunDialog call made from
-            // inside this callback is therefore ignored.
+            // inside this callback is therefore queued behind any waiting dialogs and starts after
+            // this dialog closes, unless it asks for this same dialog again.
             onDialogOver?.Invoke();
             _dialogRoot.gameObject.SetActive(false);
             if (_lineHandler != null)
@@ -155,6 +233,9 @@
 
             _isInDialog = false;
             _dialogCoroutine = null;
+            // The next waiting dialog starts only after this one is fully torn down, so it begins
+            // from the same state a fresh RunDialog call would see.
+            RunNextQueuedDialog();
         }
     }
 }
